The rows for a token can drift away from its mapping list. When the list is cleared the old rows stay on screen, when several items change at once only the first is reflected, and when two items look alike the wrong row can be removed or refreshed. A row the user has added but not finished also shifts later deletes, moves and undos to wrong positions.

Rows should follow the list through all of these changes, and unfinished rows should stay in place. A move that leaves the mapping's order unchanged should add no undo step.

The job of this class is to keep two ordered lists saying the same thing: the models in a mapping's child collection and the row objects shown for them. OnMappingItemsCollectionChanged carries model changes to the rows, and OnViewItemsCollectionChanged carries row changes back as undoable edits. Both directions make assumptions about position and identity that do not always hold, and once the lists disagree, later notifications build on the disagreement.

The first gap is what the model handler listens to. Its switch has cases for Add, Remove, Move and Replace and none for Reset, which is what an observable collection raises when it is cleared. With three models and three rows, clearing the models leaves all three rows and their cache entries standing. If a model is then added at index 0, the Add case inserts a fourth row above three that no longer stand for anything.

The second gap is quantity. The Add case reads only NewItems[0], Remove reads only OldItems[0], and Replace reads the first of each. If a collection reports two models added at index 1, one row appears and the second model has none. A plain ObservableCollection reports single items for ordinary calls, so this probably bites only with a collection that supports ranges, but the event type allows it and the handler drops the rest without a word.

The third gap is identity. Remove and Replace find the row through FindItemPM, which compares hash codes. A hash code is not an identity, and one of the subclasses uses KeyValuePair<AbbrevDescInfo, string> as its model, so lookalike models are quite possible. Take models p, q and r where p and r have the same hash code, and let the model side remove index 2. The lookup can stop at the row for p, which leaves rows q and r while the models are p and q.

The fourth gap runs the other way. A row added in the view gets a commit handler and no model, so for a while the row list is longer than the model list. The Remove and Move cases nevertheless hand row indices straight to the undoables as if they were model indices. With rows a, new, b and models a, b, deleting b records index 2. Undoing that asks for an insert at 2 in a list that then holds only a, which an ordinary list refuses.

The common cure is to translate positions instead of assuming they match. A row has a model exactly when it is a key in the token's cache, so the cache already tells me which rows count. ToRowIndex walks the rows and finds the one for a given model index, ignoring rows without a model. ToModelIndex counts the rows with a model that come before a given row position. In the example above, deleting b now records index 1, and undo puts the model back after a.

ToModelIndex leaves the affected row itself out of the count. For a delete that makes no difference, because the row has already left the collection. For a move it matters, since the notification arrives after the row has landed and both the old and the new position have to be judged against the other rows. With rows a, new, b, moving b from 2 to 0 gives a model move from 1 to 0, where the present lines would pass 2 and 0 for a list of two models.

One consequence is that a row can move without its model moving. Dragging a past the unfinished row in the same example gives model index 0 both before and after. Pushing an undoable there would give the user an undo step that does nothing, so OnMoveItem skips equal indices. That also covers a move of a row onto its own position, which at present does push a step. It is a small visible difference, and I think it is the right one.

For Remove and Replace I want position to settle which lookalike is meant, but I do not want to trust it blindly. FindRow takes the row at the translated position and accepts it only if its cached model equals the reported one. Otherwise it falls back to FindItemPM. The undoable for additions can append a model when its index is negative, so a finished row may conceivably sit in a different order from its model, and in that case the old lookup still gives the answer it gives today. In the p, q, r example, position 2 holds the row for r, its model matches, and the right row goes.

For Reset, calling SyncItemsFromPropertyItem is the obvious candidate, but it is too blunt. It starts over for every token, replaces the collection the view is bound to and sends the selected index to 0. It would also throw away unfinished rows because one list was cleared. RefreshRows works on the one token instead. It updates existing rows in place through UpdateItemPM, as Replace already does, removes the surplus from the end and inserts rows for any further models. Clearing three models leaves no rows except those the user has not finished.

Ranges are mirrored one row at a time rather than as a range event on the row collection. ObservableCollection offers no range operations, and WPF collection views are known to reject multi-item notifications. For removal the same start index serves each item because every removal closes the gap. For a range move the direction matters: moving down, the top of the block is taken repeatedly and dropped at the block's final end, and moving up, each row goes to its own target. Moving the first two of a, b, c, d, e to index 2 gives b, c, d, a, e and then c, d, a, b, e, which is the expected order.

Creating a row, hooking its CommitEditEvent and recording it in the cache happens both in the rebuild and in the Add case, and RefreshRows would be a third place. I give that one home in InsertRow, which takes the row collection and cache as arguments because the rebuild fills local ones before they are published. The initial fill appends at the current count, so its order is as before. The abstract members that subclasses override keep their signatures, and FindItemPM keeps its signature too.

The class is partial, and its handling of finished edits lives in the other half. That code probably records the new model in the same cache, which is what turns an unfinished row into one that counts here. I still need to check which index it passes for an added row and that it raises the ignore flag while applying. Neither affects whether this compiles, but the first decides how often the fallback lookup is needed.

Tests should use a small concrete subclass and drive both sides. From the model side: clear the list with and without an unfinished row, add and remove a range, move a range in both directions, and remove or replace the second of two models with equal hash codes while checking which row object survives. From the view side: with an unfinished row in the middle, delete the row below it and undo, move a row across it and check that no undo step appears, then move one past both. An ordinary single add, remove and move without unfinished rows belongs there as well, to pin down that those results do not change.

@@ -4,6 +4,8 @@
  * SyncItemsFromPropertyItem rebuilds, for each mapping, an observable collection of row PMs and a
  * cache from each PM to its model, and subscribes to the model's child collections.
  * OnMappingItemsCollectionChanged mirrors model-side collection changes into the row collections.
+ * Rows the user has added but not finished have no model yet, so positions are translated between
+ * the two lists (ToRowIndex, ToModelIndex) rather than assumed to be equal.
  * OnViewItemsCollectionChanged turns removals and moves of the rows shown for SelectedToken into
  * undoable model edits. Two flags stop each direction from echoing the other's changes back, and
  * subclasses supply how rows are created and refreshed.
@@ -45,7 +47,8 @@
         private Dictionary<string, ObservableCollection<ItemPMT>> mappings;
         /// <summary>
         /// For each token, the model that each row PM stands for; used to find the model to remove
-        /// on delete and the row to refresh on a model replace.
+        /// on delete and the row to refresh on a model replace. A row that is not a key here has
+        /// no model yet and is skipped when positions are translated.
         /// </summary>
         private Dictionary<string, Dictionary<ItemPMT, MappingItemT>> cache = new Dictionary<string, Dictionary<ItemPMT, MappingItemT>>();
         /// <summary>
@@ -232,10 +235,7 @@
                     subscribedChildren.Add(mapping.ChildrenItems);
                     foreach (var childModel in mapping.ChildrenItems)
                     {
-                        ItemPMT pm = CreateItemPM(childModel);
-                        pm.CommitEditEvent += OnItemCommitEdit;
-                        collectionPMs.Add(pm);
-                        pmModelCache.Add(pm, childModel);
+                        InsertRow(collectionPMs, pmModelCache, collectionPMs.Count, childModel);
                     }
                 }
                 // Hooked only after the initial rows are added, so filling the collection here
@@ -270,9 +270,10 @@
         }
 
         /// <summary>
-        /// Mirrors one item per notification, using only NewItems[0] or OldItems[0] at the index
-        /// the model reports. The owning token is found by matching sender against each mapping's
-        /// child collection.
+        /// Mirrors every item of a notification, one row at a time, at the row position that
+        /// corresponds to the index the model reports; a Reset brings all rows of the token back
+        /// in line with the model. The owning token is found by matching sender against each
+        /// mapping's child collection.
         /// </summary>
         private void OnMappingItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -285,12 +286,13 @@
                     try
                     {
                         ignoreChangesFromViewItems = true;
-                        ItemPMT newPM = CreateItemPM((MappingItemT)e.NewItems[0]);
-                        newPM.CommitEditEvent += OnItemCommitEdit;
-                        // Inserting at the model's index keeps row order equal to model order,
-                        // which the Move case relies on.
-                        mappings[token].Insert(e.NewStartingIndex, newPM);
-                        cache[token].Add(newPM, (MappingItemT)e.NewItems[0]);
+                        // Inserting where the model now stands keeps row order equal to model
+                        // order, which the Move case relies on.
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            InsertRow(mappings[token], cache[token],
+                                ToRowIndex(token, e.NewStartingIndex + i), (MappingItemT)e.NewItems[i]);
+                        }
                     }
                     finally
                     {
@@ -301,12 +303,10 @@
                     try
                     {
                         ignoreChangesFromViewItems = true;
-                        MappingItemT oldItem = (MappingItemT)e.OldItems[0];
-                        // The row is found through the cache by the model's hash code.
-                        ItemPMT oldPM = FindItemPM(token, oldItem);
-                        oldPM.CommitEditEvent -= OnItemCommitEdit;
-                        mappings[token].Remove(oldPM);
-                        cache[token].Remove(oldPM);
+                        // Each removal closes the gap, so the next removed model's row is looked
+                        // for at the same index.
+                        foreach (MappingItemT oldItem in e.OldItems)
+                            RemoveRow(token, FindRow(token, e.OldStartingIndex, oldItem));
                     }
                     finally
                     {
@@ -317,9 +317,27 @@
                     try
                     {
                         ignoreChangesFromViewItems = true;
-                        // Indices are applied to the rows unchanged; e.g. a model move from 0 to 2
-                        // moves the row from 0 to 2.
-                        mappings[token].Move(e.OldStartingIndex, e.NewStartingIndex);
+                        // A block moving down is taken from its top each time and dropped at the
+                        // block's final end; moving up, each row goes straight to its own target.
+                        int count = e.OldItems.Count;
+                        bool movesDown = e.NewStartingIndex > e.OldStartingIndex;
+                        for (int i = 0; i < count; i++)
+                        {
+                            int from = movesDown ? e.OldStartingIndex : e.OldStartingIndex + i;
+                            int to = movesDown ? e.NewStartingIndex + count - 1 : e.NewStartingIndex + i;
+                            mappings[token].Move(ToRowIndex(token, from), ToRowIndex(token, to));
+                        }
+                    }
+                    finally
+                    {
+                        ignoreChangesFromViewItems = false;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    try
+                    {
+                        ignoreChangesFromViewItems = true;
+                        RefreshRows(token, ((IEnumerable<MappingItemT>)sender).ToList());
                     }
                     finally
                     {
@@ -330,13 +348,15 @@
                     try
                     {
                         ignoreChangesFromViewItems = true;
-                        MappingItemT oldItemModel = (MappingItemT)e.OldItems[0];
-                        MappingItemT newItemModel = (MappingItemT)e.NewItems[0];
-                        ItemPMT pm = FindItemPM(token, oldItemModel);
-                        // The existing row is refreshed rather than replaced, so the view keeps
-                        // the same row object; the cache is then pointed at the new model.
-                        UpdateItemPM(pm, newItemModel);
-                        cache[token][pm] = newItemModel;
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            MappingItemT newItemModel = (MappingItemT)e.NewItems[i];
+                            ItemPMT pm = FindRow(token, e.NewStartingIndex + i, (MappingItemT)e.OldItems[i]);
+                            // The existing row is refreshed rather than replaced, so the view keeps
+                            // the same row object; the cache is then pointed at the new model.
+                            UpdateItemPM(pm, newItemModel);
+                            cache[token][pm] = newItemModel;
+                        }
                     }
                     finally
                     {
@@ -376,6 +396,95 @@
                 }
             }
             return default(ItemPMT);
+        }
+
+        /// <summary>
+        /// Row position of the model at modelIndex, counting only rows that have a model. When
+        /// there is no such row, the position just after the last row with a model is returned.
+        /// </summary>
+        private int ToRowIndex(string token, int modelIndex)
+        {
+            ObservableCollection<ItemPMT> rows = mappings[token];
+            int afterLast = 0;
+            int modelsSeen = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!cache[token].ContainsKey(rows[i]))
+                    continue;
+                if (modelsSeen == modelIndex)
+                    return i;
+                modelsSeen++;
+                afterLast = i + 1;
+            }
+            return afterLast;
+        }
+
+        /// <summary>
+        /// Model index for the given row at rowIndex: the number of other rows with a model that
+        /// come before that position. The row itself is left out, so the result is right both for
+        /// a row already removed and for the old and new positions of a row already moved.
+        /// </summary>
+        private int ToModelIndex(string token, int rowIndex, ItemPMT row)
+        {
+            return mappings[token]
+                .Where(other => !object.Equals(other, row))
+                .Take(rowIndex)
+                .Count(other => cache[token].ContainsKey(other));
+        }
+
+        /// <summary>
+        /// Finds the row of a model by its position, which tells lookalike models apart, and falls
+        /// back to FindItemPM when the row at that position stands for a different model.
+        /// </summary>
+        private ItemPMT FindRow(string token, int modelIndex, MappingItemT model)
+        {
+            int rowIndex = ToRowIndex(token, modelIndex);
+            if (rowIndex < mappings[token].Count)
+            {
+                ItemPMT row = mappings[token][rowIndex];
+                MappingItemT rowModel;
+                if (cache[token].TryGetValue(row, out rowModel)
+                    && EqualityComparer<MappingItemT>.Default.Equals(rowModel, model))
+                    return row;
+            }
+            return FindItemPM(token, model);
+        }
+
+        /// <summary>
+        /// Creates the row for a model, hooks its commit handler and records it in the cache.
+        /// </summary>
+        private void InsertRow(ObservableCollection<ItemPMT> rows, Dictionary<ItemPMT, MappingItemT> models, int rowIndex, MappingItemT model)
+        {
+            ItemPMT pm = CreateItemPM(model);
+            pm.CommitEditEvent += OnItemCommitEdit;
+            rows.Insert(rowIndex, pm);
+            models.Add(pm, model);
+        }
+
+        private void RemoveRow(string token, ItemPMT pm)
+        {
+            pm.CommitEditEvent -= OnItemCommitEdit;
+            mappings[token].Remove(pm);
+            cache[token].Remove(pm);
+        }
+
+        /// <summary>
+        /// Brings one token's rows in line with the given models: existing rows are refreshed in
+        /// order, surplus rows removed and missing ones inserted. Rows without a model stay.
+        /// </summary>
+        private void RefreshRows(string token, List<MappingItemT> models)
+        {
+            List<ItemPMT> modelRows = mappings[token].Where(row => cache[token].ContainsKey(row)).ToList();
+            int kept = Math.Min(modelRows.Count, models.Count);
+            for (int i = 0; i < kept; i++)
+            {
+                UpdateItemPM(modelRows[i], models[i]);
+                cache[token][modelRows[i]] = models[i];
+            }
+            for (int i = modelRows.Count - 1; i >= kept; i--)
+                RemoveRow(token, modelRows[i]);
+            for (int i = kept; i < models.Count; i++)
+                InsertRow(mappings[token], cache[token], ToRowIndex(token, i), models[i]);
         }
 
         /// <summary>
@@ -404,9 +513,9 @@
                         foreach (ItemPMT pm in e.OldItems)
                         {
                             pm.CommitEditEvent -= OnItemCommitEdit;
-                            // Each removed row passes OldStartingIndex, which is where undoing the
-                            // removal re-inserts the model.
-                            OnDeleteItem(SelectedToken, pm, e.OldStartingIndex);
+                            // Each removed row passes the model index for OldStartingIndex, which
+                            // is where undoing the removal re-inserts the model.
+                            OnDeleteItem(SelectedToken, pm, ToModelIndex(SelectedToken, e.OldStartingIndex, pm));
                         }
                     }
                     finally
@@ -421,8 +530,10 @@
                         foreach (ItemPMT entry in e.OldItems)
                         {
                             // Moving a row from 1 to 3 pushes a model move from 1 to 3 for the
-                            // selected token.
-                            OnMoveItem(SelectedToken, entry, e.OldStartingIndex, e.NewStartingIndex);
+                            // selected token, less any rows without a model that come before.
+                            OnMoveItem(SelectedToken, entry,
+                                ToModelIndex(SelectedToken, e.OldStartingIndex, entry),
+                                ToModelIndex(SelectedToken, e.NewStartingIndex, entry));
                         }
                     }
                     finally
@@ -449,8 +560,9 @@
         private void OnMoveItem(string token, ItemPMT itemPM, int oldInex, int newIndex)
         {
             // Only rows known to the token's cache produce a move, and the undoable moves the
-            // model between the same indices.
-            if (itemPM != null && cache[token].ContainsKey(itemPM))
+            // model between the same indices. A row that only passed rows without a model keeps
+            // its model index, so there is nothing to apply or undo.
+            if (itemPM != null && cache[token].ContainsKey(itemPM) && oldInex != newIndex)
             {
                 PushUndoAndApply(new CollectionMoveUndoable<PropertyItemT, MappingT, MappingItemT>(token, item, oldInex, newIndex));
             }
